In the product filter window, backing out does not undo the lookup fields. A tax class, sale unit or market classification chosen there reaches the caller's filter at once, so closing with Escape still leaves it changed, unlike the checkboxes and combos. Closing one of the search dialogs without picking anything can also wipe the current choice.

These three fields should reach the caller's filter only on confirmation, including a tax class or unit code typed just before F2. If such a code cannot be looked up, the window should stay open and show the error. Clear keeps resetting the filter immediately.

The window edits a filter object that belongs to the caller, and it follows two different rules while doing so. Checkboxes and combos are painted from the parameter and written back by confirmForm, so closing early leaves them alone. The tax class, the sale unit and the market classification are assigned to the parameter inside their own handlers, on focus loss or as soon as a dialog closes. The comment in confirmForm says as much: the lookup fields are not copied there because their handlers have already stored them.

The cause is therefore where the write happens, not how Escape is handled. Escape merely calls Close, which is right for a cancel. By then there is nothing left to cancel for the lookups. Suppose the filter holds tax class 5, and the user types 7, tabs out and presses Escape. Today the parameter ends up with whatever the lookup of 7 returned. With the write deferred, the box and label still show the result for 7 while the window is open, but the parameter still holds class 5 afterwards.

The callers make this matter. Each of them passes its own superBuscaProdutoParameter into the constructor, and the window sets no dialog result. They have no signal that the user backed out, so the object itself has to be correct when the window closes. Fixing it here spares every caller from copying the filter beforehand.

I considered letting the handlers keep writing and restoring the old values when the window closes unconfirmed. That needs a confirmed flag and a closing hook, and the shared object would carry unconfirmed values in the meantime. Holding the choice back until confirmForm is simpler, because it is the rule the other controls already follow.

For holding it back I use one pending Action per lookup, which assigns the chosen object to the parameter when invoked. A plain field per entity would need a companion flag, since null is a legitimate choice: an emptied or unmatched code may well look up to null, and that must overwrite the stored value. With an action, null simply means that the field was not touched, and a touched field whose result is null still has an action to run. An untouched lookup is then never rewritten on confirmation.

Painting and holding belong together, so each lookup gets a small method that sets the code box, the label and the pending action in one step. The existing fill methods call it with the values from the parameter and no action. That detail carries the clear case: clearForm resets the parameter and then calls fillForm, so any older choice is dropped. Without it, choosing unit KG, pressing F5 and then F2 would put KG back into a filter that had just been cleared.

Deferring the write raises a timing question. A code typed in the tax class or unit box is only looked up on focus loss, and F2 is a window-level shortcut that can arrive while the cursor is still in the box. Any lookup triggered by the closing window would now only prepare a choice that nobody writes. So confirmForm has to resolve typed codes itself before it stores anything.

I do not want that step to repeat both lookups on every confirmation. An empty tax class box would then trigger a search for code 0, and its result would replace a field the user never touched. Instead I remember what each box reads back right after it is painted and look up again only when the current reading differs. If the tax class box was painted with 5 and now reads 12, F2 searches for 12 and holds the result. If it still reads 5, no search runs and the held or stored choice stands.

I compare the values from getIntValue and getStringValue, not focus state. Clicking a toolbar-like button can move keyboard focus without raising the box's LostFocus, so a focus check could miss the very case it is meant to catch. Reading back after painting also avoids assumptions about how an empty editor converts, because both sides of the comparison pass through the same call.

The lookups inside confirmForm can fail, and then it would be wrong to store half a filter or to close as if all were well. I resolve the codes first, send the message to bStatus as the search handlers do, and return before the first assignment to the parameter. Failures during ordinary focus loss keep their present behaviour, since that handler has no catch today and this change does not call for one.

The search dialogs have a related flaw: their selectedObject is assigned unchecked. When a dialog is dismissed without a pick, that value is probably null, and the current choice disappears from both the parameter and the screen. I treat null as no pick and leave the field alone. Text typed in the tax class or unit box to open the search stays in the box and is looked up on leaving it or on confirmation, like any other code typed there. Clearing on purpose remains possible by emptying the tax class or unit box, and the classification has its own remove handler.

The classification has two more ways in. Its editor hands over ui.obj whatever it contains, and I keep that, only delaying the write; an abandoned editor probably returns a blank object, and telling that apart from a real one would need knowledge of the editor that I do not want to guess at. The remove handler still uses a fresh Classificacao_Mercadologica instead of null and still clears only the name label. Both now wait for confirmation.

I leave clear as an immediate reset. The defaults come from resetBuscaDefault, which acts on the shared object and may also touch values this window does not show, so undoing it from here could easily be incomplete. It is also an explicit action on the filter, not a field being filled in. The comment there already warns that the defaults survive Escape, and I extend it to say that pending choices are dropped.

A test should open the window with a known tax class, unit and classification, change each one, and check that the same objects are still in the parameter after Escape and that the new ones arrive after F2. It should also cover a code typed and confirmed with the cursor still in the box, a search dismissed without a pick, a choice followed by F5 and F2, and a lookup that throws during confirmation, where the window must stay open and the parameter must keep its earlier values.

@@ -2,10 +2,10 @@
  * Shows a modal product-search filter window that edits the SuperBuscaProdutoParameter object
  * handed in by the caller, in place. The constructor loads the combo options, and then fillForm
  * copies the parameter onto the controls. The lookup fields (tax class, sale unit, market
- * classification) write into the parameter as soon as they change, through focus loss or a search
- * dialog. The checkboxes, combos and id boxes are copied back only in confirmForm. So Escape
- * closes without that copy-back but keeps any lookup changes already made, while F5 resets the
- * shared object itself.
+ * classification) are resolved as soon as they change, through focus loss or a search dialog, but
+ * the chosen object is only held by the window. Everything, lookups included, is copied back in
+ * confirmForm. So Escape closes and leaves the parameter as it was, while F5 resets the shared
+ * object itself.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -26,11 +26,27 @@
     public partial class ProdutoSearchUISuperBusca : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Caller-owned filter object; every handler reads and writes this same instance, and the
-        /// window returns nothing else, so the caller sees results through it after the window
-        /// closes.
+        /// Caller-owned filter object; only confirmForm and clearForm change it, and the window
+        /// returns nothing else, so the caller sees results through it after the window closes.
         /// </summary>
         SuperBuscaProdutoParameter superBuscaProdutoParameter;
+
+        /// <summary>
+        /// Pending writes of the lookup fields, one for each field. Each action stores the object
+        /// chosen in this window into the parameter and runs only in confirmForm. Null means the
+        /// field was not touched since the last fillForm, which is different from a choice that
+        /// resolved to no object.
+        /// </summary>
+        private Action gravacaoClasseImposto;
+        private Action gravacaoUnidade;
+        private Action gravacaoClassificacaoMercadologica;
+
+        /// <summary>
+        /// What the two code boxes read back right after they were last painted. A different
+        /// reading means that a typed code has not been looked up yet.
+        /// </summary>
+        private int codigoClasseImpostoExibido;
+        private string unidadeExibida;
 
         /// <summary>
         /// The theme is set before InitializeComponent, and all combos are filled before fillForm
@@ -57,7 +73,7 @@
         private void ThemedWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Window-level shortcuts mirror the buttons: Escape closes without writing the
-            // controls back, F2 confirms and F5 clears.
+            // controls or the pending lookups back, F2 confirms and F5 clears.
             if (e.Key.Equals(System.Windows.Input.Key.Escape))
                 this.Close();
             else if (e.Key.Equals(System.Windows.Input.Key.F2))
@@ -87,7 +103,7 @@
             txtFiltroIdMercos.EditValue = superBuscaProdutoParameter.IdMercos.emptyIfZero();
 
             // The three lookup fields are painted from the objects stored in the parameter, not
-            // from codes.
+            // from codes, and any choice still waiting for confirmation is dropped.
             fillClasseImposto();
             fillUnidade();
             fillClassificacaoMercadoligca();
@@ -105,13 +121,47 @@
             txtFiltroIdImendes.EditValue = superBuscaProdutoParameter.IdImendes.emptyIfZero();
         }
 
+        /// <summary>
+        /// Looks up the codes typed in the tax class and unit boxes that have not gone through
+        /// focus loss yet, as happens when F2 is pressed with the cursor still in the box. Returns
+        /// false, with the message in the status bar, when a lookup fails.
+        /// </summary>
+        private bool resolverCodigosDigitados()
+        {
+            try
+            {
+                // Boxes that still read as they were painted are skipped, so an untouched field
+                // is neither searched again nor replaced.
+                if (txtClasse_Imposto.getIntValue() != codigoClasseImpostoExibido)
+                    buscarClasseImpostoDigitada();
+
+                if (!string.Equals(txtUnidade.getStringValue(), unidadeExibida))
+                    buscarUnidadeDigitada();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+                return false;
+            }
+        }
+
         private void confirmForm()
         {
+            // This runs before the first write, so a failed lookup keeps the window open with the
+            // parameter untouched.
+            if (!resolverCodigosDigitados())
+                return;
+
             // The combo value is a char, and casting it to int gives its code point, so the enum
             // values must equal those codes: for example an item value of 'A' becomes 65.
             superBuscaProdutoParameter.TipoProduto = (Entity.Produto.TIPO)(int)cbTipo.getCharValue();
-            // The lookup fields are not copied here, because their handlers already stored them in
-            // the parameter.
+            // Only the lookup fields touched in this window have a pending write; the others keep
+            // the object the parameter already holds.
+            gravacaoClasseImposto?.Invoke();
+            gravacaoUnidade?.Invoke();
+            gravacaoClassificacaoMercadologica?.Invoke();
             superBuscaProdutoParameter.Insumo = chkInsumo.IsChecked;
             superBuscaProdutoParameter.Inativo = chkInativo.IsChecked;
             superBuscaProdutoParameter.Bloqueado = chkBloqueado.IsChecked;
@@ -149,7 +199,8 @@
         void clearForm()
         {
             // Resets the caller's object itself, so the defaults stay even if the window is then
-            // closed with Escape.
+            // closed with Escape. fillForm also drops the pending lookups, so a choice made before
+            // the reset cannot come back on confirmation.
             superBuscaProdutoParameter.resetBuscaDefault();
             fillForm();
         }
@@ -158,29 +209,57 @@
         {
             // The null-conditional leaves both the code box and the name label null when no tax
             // class is set, and a code of zero shows as blank.
-            txtClasse_Imposto.EditValue = superBuscaProdutoParameter.ClasseImposto?.Codigo.emptyIfZero();
-            lblClasse_Imposto__Nome.Label = superBuscaProdutoParameter.ClasseImposto?.Nome;
-        }
-
-        private void txtClasse_Imposto_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Looks up the typed code when the box loses focus and replaces the stored tax class
-            // with the result, then repaints so the label matches.
-            superBuscaProdutoParameter.ClasseImposto = ClasseImpostoBLL.getByCodigo(txtClasse_Imposto.getIntValue());
-            fillClasseImposto();
-        }
+            reterClasseImposto(
+                superBuscaProdutoParameter.ClasseImposto?.Codigo.emptyIfZero(),
+                superBuscaProdutoParameter.ClasseImposto?.Nome,
+                null);
+        }
+
+        /// <summary>
+        /// Paints a tax class and holds the write that confirmForm will run for it; a null write
+        /// means the painted class is the one already in the parameter.
+        /// </summary>
+        private void reterClasseImposto(object codigo, string nome, Action gravacao)
+        {
+            txtClasse_Imposto.EditValue = codigo;
+            lblClasse_Imposto__Nome.Label = nome;
+            codigoClasseImpostoExibido = txtClasse_Imposto.getIntValue();
+            gravacaoClasseImposto = gravacao;
+        }
+
+        private void buscarClasseImpostoDigitada()
+        {
+            // A code without a match is held as well, so it clears the tax class on confirmation.
+            var classeImposto = ClasseImpostoBLL.getByCodigo(txtClasse_Imposto.getIntValue());
+            reterClasseImposto(
+                classeImposto?.Codigo.emptyIfZero(),
+                classeImposto?.Nome,
+                () => superBuscaProdutoParameter.ClasseImposto = classeImposto);
+        }
+
+        /// <summary>
+        /// Looks up the typed code when the box loses focus and repaints so the label matches; the
+        /// parameter is not changed here.
+        /// </summary>
+        private void txtClasse_Imposto_LostFocus(object sender, RoutedEventArgs e) => buscarClasseImpostoDigitada();
 
         private void callSearchClasseImposto(string start_filtro)
         {
             try
             {
-                // The dialog's selectedObject is assigned without any check once the dialog
-                // closes, replacing the current tax class.
                 using (var ui = new ClasseImpostoSearchUI(start_filtro))
                 {
                     ui.ShowDialog();
-                    superBuscaProdutoParameter.ClasseImposto = ui.selectedObject;
-                    fillClasseImposto();
+
+                    // A dialog closed without a pick leaves the current tax class alone.
+                    var classeImposto = ui.selectedObject;
+                    if (classeImposto == null)
+                        return;
+
+                    reterClasseImposto(
+                        classeImposto.Codigo.emptyIfZero(),
+                        classeImposto.Nome,
+                        () => superBuscaProdutoParameter.ClasseImposto = classeImposto);
                 }
             }
             catch (Exception ex)
@@ -208,9 +287,17 @@
 
         private void txtUnidade_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            buscarUnidadeDigitada();
+        }
+
+        private void buscarUnidadeDigitada()
+        {
             // Units are looked up by their string code, not by a number.
-            superBuscaProdutoParameter.UnidadeVenda = UnidadeBLL.getUnidade(txtUnidade.getStringValue());
-            fillUnidade();
+            var unidade = UnidadeBLL.getUnidade(txtUnidade.getStringValue());
+            reterUnidade(
+                unidade?.Unidade,
+                unidade?.Descricao,
+                () => superBuscaProdutoParameter.UnidadeVenda = unidade);
         }
 
         private void callSearchUnidade(string filtro)
@@ -220,10 +307,17 @@
                 using (Unidade_SearchUI ui = new Unidade_SearchUI(filtro))
                 {
                     ui.ShowDialog();
-                    // Same pattern as the tax class: the dialog's selection overwrites the stored
-                    // unit.
-                    superBuscaProdutoParameter.UnidadeVenda = ui.selectedObject;
-                    fillUnidade();
+
+                    // Same pattern as the tax class: no pick keeps the current unit, and a pick
+                    // waits for confirmation.
+                    var unidade = ui.selectedObject;
+                    if (unidade == null)
+                        return;
+
+                    reterUnidade(
+                        unidade.Unidade,
+                        unidade.Descricao,
+                        () => superBuscaProdutoParameter.UnidadeVenda = unidade);
                 }
             }
             catch (Exception ex)
@@ -240,8 +334,22 @@
 
         private void fillUnidade()
         {
-            txtUnidade.EditValue = superBuscaProdutoParameter.UnidadeVenda?.Unidade;
-            lblUnidade.Label = superBuscaProdutoParameter.UnidadeVenda?.Descricao;
+            reterUnidade(
+                superBuscaProdutoParameter.UnidadeVenda?.Unidade,
+                superBuscaProdutoParameter.UnidadeVenda?.Descricao,
+                null);
+        }
+
+        /// <summary>
+        /// Paints a unit and holds the write that confirmForm will run for it; a null write means
+        /// the painted unit is the one already in the parameter.
+        /// </summary>
+        private void reterUnidade(object codigo, string descricao, Action gravacao)
+        {
+            txtUnidade.EditValue = codigo;
+            lblUnidade.Label = descricao;
+            unidadeExibida = txtUnidade.getStringValue();
+            gravacaoUnidade = gravacao;
         }
 
         private void fillFieldsForClasse()
@@ -311,7 +419,7 @@
         }
 
         /// <summary>
-        /// Only the default MERCADOLOGICA kind stores the selection; any other kind opens the
+        /// Only the default MERCADOLOGICA kind holds the selection; any other kind opens the
         /// dialog and discards the result. The callers shown always use the default.
         /// </summary>
         private void callSearchClassificao_Mercadologica(string start_filtro, TIPO_CLASSIFICACAO busca = TIPO_CLASSIFICACAO.MERCADOLOGICA)
@@ -324,8 +432,15 @@
 
                     if (busca.Equals(TIPO_CLASSIFICACAO.MERCADOLOGICA))
                     {
-                        superBuscaProdutoParameter.ClassificacaoMercadologica = ui.selectedObject;
-                        fillClassificacaoMercadoligca();
+                        // No pick keeps the current classification, as in the other searches.
+                        var classificacao = ui.selectedObject;
+                        if (classificacao == null)
+                            return;
+
+                        reterClassificacaoMercadologica(
+                            classificacao.Ide.ToString(),
+                            classificacao.getNome,
+                            () => superBuscaProdutoParameter.ClassificacaoMercadologica = classificacao);
                     }
                 }
             }
@@ -339,8 +454,21 @@
         {
             // The code box shows the Ide, and the label shows getNome; both are null when no
             // classification is set.
-            txtClassificacao_Mecadologica.Text = superBuscaProdutoParameter.ClassificacaoMercadologica?.Ide.ToString();
-            lbltxtClassificacao_Mecadologica_Nome.Label = superBuscaProdutoParameter.ClassificacaoMercadologica?.getNome;
+            reterClassificacaoMercadologica(
+                superBuscaProdutoParameter.ClassificacaoMercadologica?.Ide.ToString(),
+                superBuscaProdutoParameter.ClassificacaoMercadologica?.getNome,
+                null);
+        }
+
+        /// <summary>
+        /// Paints a classification and holds the write that confirmForm will run for it. The code
+        /// box has no lookup of its own, so its painted text does not need to be remembered.
+        /// </summary>
+        private void reterClassificacaoMercadologica(string ide, string nome, Action gravacao)
+        {
+            txtClassificacao_Mecadologica.Text = ide;
+            lbltxtClassificacao_Mecadologica_Nome.Label = nome;
+            gravacaoClassificacaoMercadologica = gravacao;
         }
 
         private void txtClassificacao_Mecadologica_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -352,8 +480,8 @@
             => callSearchClassificao_Mercadologica(string.Empty);
 
         /// <summary>
-        /// Opens the classification editor and stores whatever object it holds when it closes, so a
-        /// newly created classification becomes the filter at once.
+        /// Opens the classification editor and takes whatever object it holds when it closes, so a
+        /// newly created classification is shown at once and becomes the filter on confirmation.
         /// </summary>
         private void newClassificacao_Mecadologica_Click(object sender, RoutedEventArgs e)
         {
@@ -362,8 +490,12 @@
                 using (var ui = new Classificacao_MercadologicaUI())
                 {
                     ui.ShowDialog();
-                    superBuscaProdutoParameter.ClassificacaoMercadologica = ui.obj;
-                    fillClassificacaoMercadoligca();
+
+                    var classificacao = ui.obj;
+                    reterClassificacaoMercadologica(
+                        classificacao?.Ide.ToString(),
+                        classificacao?.getNome,
+                        () => superBuscaProdutoParameter.ClassificacaoMercadologica = classificacao);
                 }
             }
             catch (Exception ex)
@@ -374,9 +506,10 @@
 
         private void removeClassificacao_Mecadologica_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the classification with a fresh default instance instead of null, and
-            // clears only the name label; the code text box is not repainted here.
-            superBuscaProdutoParameter.ClassificacaoMercadologica = new Classificacao_Mercadologica();
+            // On confirmation the classification is replaced with a fresh default instance instead
+            // of null. Only the name label is cleared; the code text box is not repainted here.
+            var classificacaoVazia = new Classificacao_Mercadologica();
+            gravacaoClassificacaoMercadologica = () => superBuscaProdutoParameter.ClassificacaoMercadologica = classificacaoVazia;
             lbltxtClassificacao_Mecadologica_Nome.Label = string.Empty;
         }
 
